When a player taps a customization tile, nothing in the list changes until the save has gone through and the lists have been refreshed. On a slow connection the tap looks ignored, and people tap again. The selection mark should move to the tapped tile at once, within that tile's group only. If the save fails, the mark should return to what the list data says, along with the error popup we already show. If several tiles are tapped quickly, the latest tap decides where the mark sits while its save is running.

Today the selection mark depends only on the data: `SetContent` calls `item.EntitySelection.SetActive(entry.Selected)`, and `entry` is whatever was last handed to the row. The click handler starts `SaveSelection` and does nothing to the row. Only the `Done` branch does something towards moving the mark, by calling `customizeCharacter.RefreshSelection()`, which probably requests the entries again and so takes some time of its own. Between the tap and that point the player gets no answer from the list.

Take a group "hat" with "cap" selected and "crown" not, and a tap on "crown". Under the present lines "cap" keeps its mark and "crown" has none for the whole save. With the new lines "crown" is marked and "cap" is unmarked before `SaveSelection` is even called. If the save fails, the present code opens the popup with the marks untouched. The new code first puts the mark back on "cap" and then opens the same popup.

To move a mark I need the other rows, because the old one has to lose it. The handler only captures its own `entry`. I could go through the table's own storage, but I would have to check what the base class offers, and `SetContent` already sees every row together with its entry. So I record that pair in `shownEntries`, keyed by the row's item component. Rows are reused, and the indexer simply replaces the previous entry, so a recycled row never carries two.

The tempting shortcut is to write `Selected` into the entries themselves. I don't want that. `Entry` is a struct, so I would be altering copies, and `IsContentEntryEqual` compares whole entries, so a changed `Selected` in the table's data could make the refreshed list look equal or different for the wrong reason. Leaving the entries alone also makes undoing trivial: the stored `Selected` is still the truth, and a failed save only has to fall back to it.

The override is therefore one nullable field, `savingEntry`, consulted by `IsMarked`. While it holds a value, a tile in the same group is marked exactly when its `Id` matches; every other tile uses its own `Selected`. Comparing `Group` matters because a selection is saved per group: a tap in "hat" must not clear the mark of something in "shoes" if both happen to be on display. `SetContent` uses the same method, so a row that is filled again in the middle of a save agrees with the rest.

Buy, mail-signup and processing tiles need care. They cannot be clicked, and I should not assume their `Id` or `Group` is meaningful, so they stay outside the override and keep showing `entry.Selected`. The condition for that is the very one which sets `interactable`, so I move it into `IsSelectable` and use it in both spots; the button ends up interactable in the same cases as before.

Quick taps are the awkward part. The present handler starts a save for every tap, and I keep that, since dropping or queueing saves would change what gets stored. But an older save can finish while a newer one is running, and it must not cancel the newer mark. `BeginSave` gives each save a number and `EndSave` clears `savingEntry` only when that number is still the latest. Tap "crown", then "beret": if the "crown" save fails first, its popup opens but the mark stays on "beret". If "beret" then fails too, the mark goes back to "cap".

On success I clear the override before `RefreshSelection`, so that fresh entries are shown as they are, even if the refresh happens to complete immediately. I deliberately do not redraw the marks at that moment: the stored entries are still the old ones, and redrawing would flick the mark back to "cap" until the new list arrives. One small window remains. If a further tap fails after a success but before the refreshed entries come in, the mark briefly returns to the older data, and the refresh then corrects it. I accept that rather than keep a second record of what has been saved.

A save can also outlive a row. If the table has destroyed some of its rows by the time a failure comes back, calling `SetActive` on their objects would throw, so `UpdateSelectionMarks` tests each key with Unity's own null check first. Rows that are merely hidden get updated like the others, which is harmless and keeps them right should they be shown again without being refilled. The promise could also settle at once, which is why `BeginSave` runs before `SaveSelection`.

A test should pin down that the mark moves before the save settles, that a failure restores it and still opens "ERROR.FAIL_TO_SAVE", that an older failure leaves a newer mark in place, and that tiles of another group and overlay tiles never change. Success should still refresh the customizer and broadcast "avatar.refresh" once per save. The callers that build entries and assign the list need nothing new, because `Entry` keeps its fields.

@@ -1,8 +1,9 @@
 /*
  * Table of customization tiles. Each row shows an entry's name, image, tint and selection mark,
  * plus a buy, mail-signup or processing overlay. Clicking a plain tile saves that entry as its
- * group's selection. On success it asks the parent customizer to refresh its lists and broadcasts
- * an avatar refresh; a failed save opens an error popup instead.
+ * group's selection, and the selection mark moves to it at once. On success it asks the parent
+ * customizer to refresh its lists and broadcasts an avatar refresh; a failed save puts the mark
+ * back and opens an error popup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 
 	UnityUICustomizeCharacter customizeCharacter;
 
+	// The entry each row was last filled with. Its Selected flag is what the data says.
+	readonly Dictionary<UnityUICustomizeCharacterSelectionListItem, Entry> shownEntries = new Dictionary<UnityUICustomizeCharacterSelectionListItem, Entry>();
+
+	// The entry of the latest save while that save is running, otherwise null.
+	Entry? savingEntry;
+
+	// Number of the latest save, so that an older one finishing late does not end a newer one.
+	int saveNumber;
+
 	private void Start() {
 		OnRestart();
 	}
@@ -67,17 +77,24 @@
 		item.EntityButton.onClick.RemoveAllListeners();
 		item.EntityButton.onClick.AddListener(() => {
 			if (customizeCharacter) {
+				int number = BeginSave(entry);
 				UKUnitySingletonManuallyCreated<DataServiceCustomizations>.Instance.SaveSelection(entry.Id, entry.Group)
 					.Fail(delegate {
+						if (EndSave(number)) {
+							UpdateSelectionMarks();
+						}
 						UKUnitySingletonManuallyCreated<UnityUIPopup>.Instance.OpenPopup("ERROR.FAIL_TO_SAVE".@_());
 					})
 					.Done(delegate {
+						// The marks are not redrawn here, since the rows still hold the old entries.
+						EndSave(number);
 						customizeCharacter.RefreshSelection();
 						UKMessenger.Broadcast("avatar.refresh");
 					});
 			}
 		});
-		item.EntitySelection.SetActive(entry.Selected);
+		shownEntries[item] = entry;
+		item.EntitySelection.SetActive(IsMarked(entry));
 		if (item.BuyOverlay != null) {
 			item.BuyOverlay.SetActive(entry.IsBuy);
 		}
@@ -88,7 +105,44 @@
 			item.MailOverlayProcessing.SetActive(entry.IsMailSignupProcessing);
 		}
 		// Overlay tiles cannot be clicked, so only plain entries can become a selection.
-		item.EntityButton.interactable = !entry.IsBuy && !entry.IsMailSignup && !entry.IsMailSignupProcessing;
+		item.EntityButton.interactable = IsSelectable(entry);
+	}
+
+	static bool IsSelectable(Entry entry) {
+		return !entry.IsBuy && !entry.IsMailSignup && !entry.IsMailSignupProcessing;
+	}
+
+	// While a save is running, its entry carries the mark of its group whatever the data says.
+	bool IsMarked(Entry entry) {
+		if (savingEntry.HasValue && IsSelectable(entry) && entry.Group == savingEntry.Value.Group) {
+			return entry.Id == savingEntry.Value.Id;
+		}
+		return entry.Selected;
+	}
+
+	void UpdateSelectionMarks() {
+		foreach (var row in shownEntries) {
+			// A row may have been destroyed while a save was running.
+			if (row.Key) {
+				row.Key.EntitySelection.SetActive(IsMarked(row.Value));
+			}
+		}
+	}
+
+	int BeginSave(Entry entry) {
+		savingEntry = entry;
+		saveNumber++;
+		UpdateSelectionMarks();
+		return saveNumber;
+	}
+
+	// Returns false when a newer save has been started, which then keeps its mark.
+	bool EndSave(int number) {
+		if (number != saveNumber) {
+			return false;
+		}
+		savingEntry = null;
+		return true;
 	}
 
 	protected override bool IsContentEntryEqual(Entry a, Entry b) {
